ws_add_new_action spells out its database plumbing by hand for every statement. Each select lists its bound values twice and writes one identical output descriptor per column, up to twelve in a row. The insert into sr_req_manual_act repeats all 26 values in two separate lists. Adding or reordering a column means changing several lists in step, and nothing catches a slip between them. Please rework the method so each statement states its bound values once and the output descriptors always match the columns being read. SQL text, value order, results and the public signature must stay exactly as they are.

The need here is structural. Every select in ws_add_new_action follows the same recipe: build a DBStatement from the SQL fragments and a literal array of bound values, build a DBOutputVarInfo array by hand, wrap the two in a second DBStatement, then write the bound values out again as the inputs array that goes to PBSQL.Select. Only the fragments, the values and the number of columns differ. The rest is repetition, and it is long enough to hide the parts that matter.

The first hazard is the doubled binding list. In the sr_request_fncts lookup, functionStatement is bound to serviceCode, requestCode and functionCode, and functionInputs then names the same three again. The two profile lookups, the two counts, the request type lookup and the check for an existing row all do likewise. If someone adds a condition to the where clause and extends only one of the two lists, the code still compiles, because both are plain IPBValue arrays. The mismatch would probably only show when the statement runs.

The second hazard is the hand-written descriptor array. Every entry in the method is the same expression, DBOutputVarInfo with milliseconds false, so the array carries no information beyond its length. That length has to equal the number of output slots, which is already fixed by the outputs array declared just before each statement. Twelve identical lines are easy to miscount, and there are three such arrays of twelve plus one of ten.

The insert is the worst case of the first hazard. Its 26 values are listed in full for the DBStatement and then in full again for PBSQL.Insert, and the comment on the SQL fragments has to warn that a new column needs a value at the same position in both arrays. A swap of two neighbouring values of the same type in one list only, say includeSat and includeSun, would be very hard to spot by eye. The delete has the same shape on a small scale, with request_id and positionNo written twice.

My approach is a small private static method, BuildSelect, that takes the fragments, the inputs array and the outputs array, and returns the finished select statement. It sizes the descriptor array from outputs.Length and fills it in a loop, so the descriptors follow the slots by construction. Each call site declares its inputs once and hands the same array to BuildSelect and to PBSQL.Select.

I consider going further and letting the helper run the select as well. That would fold in the session handle, the type array and the sqlca argument. I stop short because the type arrays really do differ per query, and reading the handle and sqlca next to each PBSQL.Select keeps the moment of execution visible in the method. The duplication that can go wrong silently lies in the values and the descriptors, so that is what I centralise.

Another tempting step is to have the helper work out the column types from the outputs, picking LongColumnType for a PBLong slot and StringColumnType otherwise. I leave that out. It would rest on how the runtime represents a default value inside an IPBValue slot, which I would have to check first, and an explicit type list next to its select is readable as it stands. The two profile lookups could also become one, but they differ in their where clause and in the number of bound values, and joining SQL fragments conditionally would make them harder to read.

One detail needs care. Today the DBStatement and the PBSQL call receive two distinct arrays. If I passed one array to both, I would be relying on the library never writing into either. That is probably safe, but I have no need to depend on it, so BuildSelect gives the inner DBStatement a clone of the inputs, and the insert and delete do the same with insertValues and deleteInputs. The clone is shallow, which is enough: it keeps the arrays separate while the values come from a single list.

Take a concrete case: service code WASTE, request code BIN, action code INSP and an override flag of N. At present the count is bound to WASTE, BIN, INSP through countStatement, gets one descriptor, and WASTE, BIN, INSP are written again for countInputs. With the new lines countInputs holds WASTE, BIN, INSP, the statement gets a copy of those three in the same order, and countOutputs has one slot, so one descriptor is made. PBSQL.Select receives equivalent arguments and count comes back as before.

The request type lookup shows the descriptor side. typeOutputs is declared with ten slots, and the present code writes ten descriptors to match. Under the new lines outputs.Length is 10, the loop runs ten times and yields ten descriptors with milliseconds false. If a later change adds notify_client to that select and an eleventh slot to typeOutputs, the present code needs an eleventh descriptor typed by hand, whereas the new code produces it unprompted. The typeTypes array still needs its own extra entry, and that remains a deliberate step.

For the insert I turn the first list into a named array, insertValues, and drop the second. The order of the 26 entries is untouched, so request_id still lands first and the two nullDateTime entries still land last. The comment on the fragments speaks of both value arrays, which stops being true, so it has to say that a new column takes a value in insertValues. The delete gets a deleteInputs array in the same way, so that no statement in the method is left with the old double listing.

The order of work in the method matters more than the plumbing, so I keep it. Each inputs array is still built where its statement is built, after the codes it reads have been assigned and before its select runs. Building a statement only assembles arrays and objects in these lines, so declaring the inputs just ahead of the statement rather than just after it has no bearing on what reaches the database. The SQLCode read still follows directly after PBSQL.Delete, which it must, since that value decides whether the delete stands.

For callers nothing moves. The application object c__traveller exposes this class as ws_elrilin_action, and the method keeps its name, its parameters and its returned string. The sibling methods ws_complete_action and ws_reassign_action put their own statements together in the same long form. BuildSelect is private and static, so it could serve them later, being in the same partial class, but I leave them alone because the request concerns this method only.

A test should pin the arguments rather than the layout. For a request with a function code and a matching profile row, the stored row in sr_req_manual_act should carry the same column values before and after, checked column by column, with distinct values for the four include flags so that a swap would show. Both override settings deserve a case, since N and Y go through different counts and different profile lookups, and so does a request with no matching profile row. A last case should start with a row already present at the position, to confirm that the delete binds request_id and positionNo in that order.

@@ -22,6 +22,24 @@
 	/// </summary>
 	private static readonly PBDataType LongColumnType = PBDataType.Long;
 	private static readonly PBDataType StringColumnType = PBDataType.String;
+
+	/// <summary>
+	/// Builds the statement for one PBSQL.Select call. sql holds the text fragments around the
+	/// bound values, so it needs one entry more than inputs. outputs is the array the select will
+	/// fill; one output descriptor is made per slot, so the descriptors always match it in number.
+	/// </summary>
+	private static DBStatement BuildSelect(string[] sql, IPBValue[] inputs, IPBValue[] outputs)
+	{
+		// The caller passes inputs on to PBSQL.Select as well, so the statement gets its own copy
+		// of the array.
+		DBStatement boundStatement = new DBStatement(sql, (IPBValue[])inputs.Clone());
+		DBOutputVarInfo[] outputInfo = new DBOutputVarInfo[outputs.Length];
+		for (int i = 0; i < outputInfo.Length; i++)
+		{
+			outputInfo[i] = new DBOutputVarInfo(milliseconds: false);
+		}
+		return new DBStatement(boundStatement, outputInfo);
+	}
 
 	/// <summary>
 	/// Returns either the login failure message or the text from f_create_new_action, so callers
@@ -84,16 +102,11 @@
 		// SQL is split into fragments with one bound value between each pair, so n values need n+1
 		// fragments. user_id is compared case-insensitively by uppercasing both sides.
 		string[] responsibleSql = new string[2] { "select responsible_code     from sr_responsible    where upper (user_id)= upper (", ")" };
-		DBStatement responsibleStatement = new DBStatement(responsibleSql, new IPBValue[1] { user_id });
-		DBOutputVarInfo[] responsibleOutputInfo = new DBOutputVarInfo[1]
-		{
-			new DBOutputVarInfo(milliseconds: false)
-		};
-		// Wraps the bound statement with one output descriptor per selected column, here a single
+		// Bound values in fragment order, listed once for both BuildSelect and PBSQL.Select.
+		IPBValue[] responsibleInputs = new IPBValue[1] { user_id };
+		// The statement gets one output descriptor per slot of responsibleOutputs, here a single
 		// one for responsible_code.
-		DBStatement responsibleSelect = new DBStatement(responsibleStatement, responsibleOutputInfo);
-		// Repeats the bound values in the same order as the statement's binding list.
-		IPBValue[] responsibleInputs = new IPBValue[1] { user_id };
+		DBStatement responsibleSelect = BuildSelect(responsibleSql, responsibleInputs, responsibleOutputs);
 		PBDataType[] responsibleTypes = new PBDataType[1] { StringColumnType };
 		PBSQL.Select(rtthis, responsibleSelect, responsibleInputs, responsibleOutputs, responsibleTypes, c__traveller.GetCurrentApplication().sqlca);
 		responsibleCode = (PBString)responsibleOutputs[0];
@@ -113,15 +126,8 @@
 		rtthis = Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis;
 		// Looks up the three codes for request_id; every later lookup is keyed by them.
 		string[] requestSql = new string[2] { "select service_code,request_code,function_code     from sr_requests    where request_id = ", " " };
-		DBStatement requestStatement = new DBStatement(requestSql, new IPBValue[1] { request_id });
-		DBOutputVarInfo[] requestOutputInfo = new DBOutputVarInfo[3]
-		{
-			new DBOutputVarInfo(milliseconds: false),
-			new DBOutputVarInfo(milliseconds: false),
-			new DBOutputVarInfo(milliseconds: false)
-		};
-		DBStatement requestSelect = new DBStatement(requestStatement, requestOutputInfo);
 		IPBValue[] requestInputs = new IPBValue[1] { request_id };
+		DBStatement requestSelect = BuildSelect(requestSql, requestInputs, requestOutputs);
 		PBDataType[] requestTypes = new PBDataType[3]
 		{
 			StringColumnType,
@@ -159,24 +165,8 @@
 			};
 			rtthis = Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis;
 			string[] functionSql = new string[4] { "select oride_ind,normal_response,normal_hours,normal_mins,include_sat,   include_sun,include_hols,include_shols,weekend_ind,cal_code,   priority_code,notify_client     from sr_request_fncts    where service_code = ", "    and request_code = ", "    and function_code = ", " " };
-			DBStatement functionStatement = new DBStatement(functionSql, new IPBValue[3] { serviceCode, requestCode, functionCode });
-			DBOutputVarInfo[] functionOutputInfo = new DBOutputVarInfo[12]
-			{
-				new DBOutputVarInfo(milliseconds: false),
-				new DBOutputVarInfo(milliseconds: false),
-				new DBOutputVarInfo(milliseconds: false),
-				new DBOutputVarInfo(milliseconds: false),
-				new DBOutputVarInfo(milliseconds: false),
-				new DBOutputVarInfo(milliseconds: false),
-				new DBOutputVarInfo(milliseconds: false),
-				new DBOutputVarInfo(milliseconds: false),
-				new DBOutputVarInfo(milliseconds: false),
-				new DBOutputVarInfo(milliseconds: false),
-				new DBOutputVarInfo(milliseconds: false),
-				new DBOutputVarInfo(milliseconds: false)
-			};
-			DBStatement functionSelect = new DBStatement(functionStatement, functionOutputInfo);
 			IPBValue[] functionInputs = new IPBValue[3] { serviceCode, requestCode, functionCode };
+			DBStatement functionSelect = BuildSelect(functionSql, functionInputs, functionOutputs);
 			// Types line up with the 12 outputs: the three normal_* columns are longs and the rest
 			// are strings.
 			PBDataType[] functionTypes = new PBDataType[12]
@@ -221,13 +211,8 @@
 			IPBValue[] countOutputs = new IPBValue[1] { count };
 			rtthis = Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis;
 			string[] countSql = new string[4] { "select count (*)    from sr_req_profile    where service_code = ", "    and request_code = ", "    and (function_code is null or function_code = '' or function_code = ' ')   and assign_code = ", " " };
-			DBStatement countStatement = new DBStatement(countSql, new IPBValue[3] { serviceCode, requestCode, action_reqd_code });
-			DBOutputVarInfo[] countOutputInfo = new DBOutputVarInfo[1]
-			{
-				new DBOutputVarInfo(milliseconds: false)
-			};
-			DBStatement countSelect = new DBStatement(countStatement, countOutputInfo);
 			IPBValue[] countInputs = new IPBValue[3] { serviceCode, requestCode, action_reqd_code };
+			DBStatement countSelect = BuildSelect(countSql, countInputs, countOutputs);
 			PBDataType[] countTypes = new PBDataType[1] { LongColumnType };
 			PBSQL.Select(rtthis, countSelect, countInputs, countOutputs, countTypes, c__traveller.GetCurrentApplication().sqlca);
 			count = (PBLong)countOutputs[0];
@@ -237,13 +222,8 @@
 			IPBValue[] countOutputs = new IPBValue[1] { count };
 			rtthis = Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis;
 			string[] countSql = new string[5] { "select count (*)    from sr_req_profile    where service_code = ", "    and request_code = ", "    and function_code = ", "    and assign_code = ", " " };
-			DBStatement countStatement = new DBStatement(countSql, new IPBValue[4] { serviceCode, requestCode, functionCode, action_reqd_code });
-			DBOutputVarInfo[] countOutputInfo = new DBOutputVarInfo[1]
-			{
-				new DBOutputVarInfo(milliseconds: false)
-			};
-			DBStatement countSelect = new DBStatement(countStatement, countOutputInfo);
 			IPBValue[] countInputs = new IPBValue[4] { serviceCode, requestCode, functionCode, action_reqd_code };
+			DBStatement countSelect = BuildSelect(countSql, countInputs, countOutputs);
 			PBDataType[] countTypes = new PBDataType[1] { LongColumnType };
 			PBSQL.Select(rtthis, countSelect, countInputs, countOutputs, countTypes, c__traveller.GetCurrentApplication().sqlca);
 			count = (PBLong)countOutputs[0];
@@ -272,24 +252,8 @@
 			};
 			rtthis = Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis;
 			string[] profileSql = new string[4] { "select response_days,response_hrs,response_mins,include_sat,   include_sun,include_hols,include_shols,weekend_ind,cal_code,action_format,   priority_code,notify_client     from sr_req_profile    where service_code = ", "    and request_code = ", "    and (function_code is null or function_code = '' or function_code = ' ')   and assign_code = ", " " };
-			DBStatement profileStatement = new DBStatement(profileSql, new IPBValue[3] { serviceCode, requestCode, action_reqd_code });
-			DBOutputVarInfo[] profileOutputInfo = new DBOutputVarInfo[12]
-			{
-				new DBOutputVarInfo(milliseconds: false),
-				new DBOutputVarInfo(milliseconds: false),
-				new DBOutputVarInfo(milliseconds: false),
-				new DBOutputVarInfo(milliseconds: false),
-				new DBOutputVarInfo(milliseconds: false),
-				new DBOutputVarInfo(milliseconds: false),
-				new DBOutputVarInfo(milliseconds: false),
-				new DBOutputVarInfo(milliseconds: false),
-				new DBOutputVarInfo(milliseconds: false),
-				new DBOutputVarInfo(milliseconds: false),
-				new DBOutputVarInfo(milliseconds: false),
-				new DBOutputVarInfo(milliseconds: false)
-			};
-			DBStatement profileSelect = new DBStatement(profileStatement, profileOutputInfo);
 			IPBValue[] profileInputs = new IPBValue[3] { serviceCode, requestCode, action_reqd_code };
+			DBStatement profileSelect = BuildSelect(profileSql, profileInputs, profileOutputs);
 			PBDataType[] profileTypes = new PBDataType[12]
 			{
 				LongColumnType,
@@ -338,24 +302,8 @@
 			};
 			rtthis = Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis;
 			string[] profileSql = new string[5] { "select response_days,response_hrs,response_mins,include_sat,   include_sun,include_hols,include_shols,weekend_ind,cal_code,action_format,   priority_code,notify_client     from sr_req_profile    where service_code = ", "    and request_code = ", "    and function_code = ", "    and assign_code = ", " " };
-			DBStatement profileStatement = new DBStatement(profileSql, new IPBValue[4] { serviceCode, requestCode, functionCode, action_reqd_code });
-			DBOutputVarInfo[] profileOutputInfo = new DBOutputVarInfo[12]
-			{
-				new DBOutputVarInfo(milliseconds: false),
-				new DBOutputVarInfo(milliseconds: false),
-				new DBOutputVarInfo(milliseconds: false),
-				new DBOutputVarInfo(milliseconds: false),
-				new DBOutputVarInfo(milliseconds: false),
-				new DBOutputVarInfo(milliseconds: false),
-				new DBOutputVarInfo(milliseconds: false),
-				new DBOutputVarInfo(milliseconds: false),
-				new DBOutputVarInfo(milliseconds: false),
-				new DBOutputVarInfo(milliseconds: false),
-				new DBOutputVarInfo(milliseconds: false),
-				new DBOutputVarInfo(milliseconds: false)
-			};
-			DBStatement profileSelect = new DBStatement(profileStatement, profileOutputInfo);
 			IPBValue[] profileInputs = new IPBValue[4] { serviceCode, requestCode, functionCode, action_reqd_code };
+			DBStatement profileSelect = BuildSelect(profileSql, profileInputs, profileOutputs);
 			PBDataType[] profileTypes = new PBDataType[12]
 			{
 				LongColumnType,
@@ -390,22 +338,8 @@
 			IPBValue[] typeOutputs = new IPBValue[10] { responseDays, responseHours, responseMins, includeSat, includeSun, includeHols, includeShols, weekendInd, calCode, priorityCode };
 			rtthis = Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis;
 			string[] typeSql = new string[3] { "select normal_response,normal_hours,normal_mins,include_sat,   include_sun,include_hols,include_shols,weekend_ind,cal_code,   priority_code     from sr_request_types    where service_code = ", "    and request_code = ", " " };
-			DBStatement typeStatement = new DBStatement(typeSql, new IPBValue[2] { serviceCode, requestCode });
-			DBOutputVarInfo[] typeOutputInfo = new DBOutputVarInfo[10]
-			{
-				new DBOutputVarInfo(milliseconds: false),
-				new DBOutputVarInfo(milliseconds: false),
-				new DBOutputVarInfo(milliseconds: false),
-				new DBOutputVarInfo(milliseconds: false),
-				new DBOutputVarInfo(milliseconds: false),
-				new DBOutputVarInfo(milliseconds: false),
-				new DBOutputVarInfo(milliseconds: false),
-				new DBOutputVarInfo(milliseconds: false),
-				new DBOutputVarInfo(milliseconds: false),
-				new DBOutputVarInfo(milliseconds: false)
-			};
-			DBStatement typeSelect = new DBStatement(typeStatement, typeOutputInfo);
 			IPBValue[] typeInputs = new IPBValue[2] { serviceCode, requestCode };
+			DBStatement typeSelect = BuildSelect(typeSql, typeInputs, typeOutputs);
 			PBDataType[] typeTypes = new PBDataType[10]
 			{
 				LongColumnType,
@@ -445,13 +379,8 @@
 		rtthis = Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis;
 		// Counts rows already stored for this request at the newly allocated position.
 		string[] existingSql = new string[3] { "select count (*)    from sr_req_manual_act    where request_id = ", "    and position_no = ", " " };
-		DBStatement existingStatement = new DBStatement(existingSql, new IPBValue[2] { request_id, positionNo });
-		DBOutputVarInfo[] existingOutputInfo = new DBOutputVarInfo[1]
-		{
-			new DBOutputVarInfo(milliseconds: false)
-		};
-		DBStatement existingSelect = new DBStatement(existingStatement, existingOutputInfo);
 		IPBValue[] existingInputs = new IPBValue[2] { request_id, positionNo };
+		DBStatement existingSelect = BuildSelect(existingSql, existingInputs, existingOutputs);
 		PBDataType[] existingTypes = new PBDataType[1] { LongColumnType };
 		PBSQL.Select(rtthis, existingSelect, existingInputs, existingOutputs, existingTypes, c__traveller.GetCurrentApplication().sqlca);
 		count = (PBLong)existingOutputs[0];
@@ -461,8 +390,9 @@
 		{
 			IntPtr deleteRtthis = Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis;
 			string[] deleteSql = new string[3] { "delete from sr_req_manual_act where request_id = ", "    and position_no = ", " " };
-			DBStatement deleteStatement = new DBStatement(deleteSql, new IPBValue[2] { request_id, positionNo });
-			PBSQL.Delete(deleteRtthis, deleteStatement, new IPBValue[2] { request_id, positionNo }, c__traveller.GetCurrentApplication().sqlca);
+			IPBValue[] deleteInputs = new IPBValue[2] { request_id, positionNo };
+			DBStatement deleteStatement = new DBStatement(deleteSql, (IPBValue[])deleteInputs.Clone());
+			PBSQL.Delete(deleteRtthis, deleteStatement, deleteInputs, c__traveller.GetCurrentApplication().sqlca);
 			// SQLCode is read straight after the delete. A value of 0 commits; any other value
 			// rolls back and leaves sqlCode non-zero, which skips the insert.
 			sqlCode = c__traveller.GetCurrentApplication().sqlca.SQLCode;
@@ -487,7 +417,7 @@
 			// Fragments and the 26 bound values interleave in column order. Literals fill the
 			// remaining columns: after_pos_no 0, eight 'N' flags from change_booked_date to
 			// on_reject_ind, in_id_no and after_action_id 0, and create_now 'Y'. Adding a column
-			// means adding a fragment plus a value at the same position in both value arrays.
+			// means adding a fragment plus a value at the same position in insertValues.
 			string[] insertSql = new string[27]
 			{
 				"insert INTO sr_req_manual_act    (request_id,   position_no,   assign_code,   responsible_code,   mail_notify,   priority_code,   response_days,   response_hrs,   response_mins,   response_date,   response_time,   include_sat,   include_sun,   include_hols,   include_shols,   action_format,   notify_client,   acknowledge_code,   weekend_ind,   after_pos_no,   cal_code,   after_pos_no_outcome,   change_booked_date,   change_action_reqd,   change_action_officer,   change_priority,   skip_time_taken,   fasttrack,   allow_reject,   on_reject_ind,   in_id_no,   after_action_id,   action_id,   created_by,   created_on,   trigger_date,   trigger_time,   create_now)   VALUES (",
@@ -521,7 +451,7 @@
 			// Bindings in column order. blankCode fills acknowledge_code and after_pos_no_outcome,
 			// responseDate and due_date fill response_date and response_time, and nullDateTime
 			// fills trigger_date and trigger_time.
-			DBStatement insertStatement = new DBStatement(insertSql, new IPBValue[26]
+			IPBValue[] insertValues = new IPBValue[26]
 			{
 				request_id,
 				positionNo,
@@ -549,37 +479,10 @@
 				createdOn,
 				nullDateTime,
 				nullDateTime
-			});
-			// Passes the same 26 values again, in the same order as the statement's bindings.
-			PBSQL.Insert(insertRtthis, insertStatement, new IPBValue[26]
-			{
-				request_id,
-				positionNo,
-				action_reqd_code,
-				responsibleCode,
-				send_email,
-				priorityCode,
-				responseDays,
-				responseHours,
-				responseMins,
-				responseDate,
-				due_date,
-				includeSat,
-				includeSun,
-				includeHols,
-				includeShols,
-				actionFormat,
-				notifyClient,
-				blankCode,
-				weekendInd,
-				calCode,
-				blankCode,
-				actionId,
-				createdBy,
-				createdOn,
-				nullDateTime,
-				nullDateTime
-			}, c__traveller.GetCurrentApplication().sqlca);
+			};
+			// The statement gets its own copy of the 26 values; PBSQL.Insert gets the array itself.
+			DBStatement insertStatement = new DBStatement(insertSql, (IPBValue[])insertValues.Clone());
+			PBSQL.Insert(insertRtthis, insertStatement, insertValues, c__traveller.GetCurrentApplication().sqlca);
 		}
 		// Called whether or not the delete and insert ran. Its string becomes the method's return
 		// value unchanged.
